Removing a cell divider in the level editor is final. The selector takes the border off both neighbouring cells directly, outside the command manager, so the editor's undo cannot bring it back. Whatever level it had is lost. Adding a new first level gets a level from the shared initial border value, which need not match the divider that was removed. The selector should remember the last divider it removed, both its cell pair and its level, and offer a way to restore it at that level. The restore should go through the command manager so it can itself be undone.

The selector now changes a divider in two different ways. `ChangeValue` wraps the delta in a `ChangeDividerLevelCommand` and runs it through `Singleton<M3Core>.Instance.EditorUtils.CommandManager.ExecuteCmd`, so level changes are recorded. `Remove` calls `RemoveBorder` with the offset toward the other cell on each side's `CellDividersMechanic`, then `CellDividersMechanicNode.UpdateDividers`. The comment above those calls says outright that this does not go through the command manager. After a removal the selector knows nothing about what it removed. If the user removed the wrong divider, or wants one back on a pair they moved away from, the old level is gone.

The clean fix would be a dedicated removal command that the command manager can undo. That needs a command type and a command interface this class does not define and does not otherwise use. I do not want to invent those here. What the class does have is a proven way to create a divider where none exists: `AddFirstLevelAutomatically` calls `ChangeValue` on a pair with no border. It passes `InitBorderValue + 1`, or 4 when that value is negative. The node probably sets `InitBorderValue` from `GetValue()`, and that read is then fed back as value plus one. So the command most likely turns a delta of level plus one into a fresh divider of that level. I will reuse that exact convention for the restore rather than guess a new one.

So the plan has two parts. The selector keeps a record of the last removal: the two points, the level it read just before removing, and whether such a record exists. A public restore then runs a `ChangeDividerLevelCommand` on the remembered pair. It goes through the same command manager, so undo can take the restored divider away again. The record stores its own pair rather than using `_p1` and `_p2`. `SetPosition` overwrites those fields each time the selector moves, and the whole point is to restore a divider after the user has clicked elsewhere.

To keep the delta rule in one place, I pull the body of `AddFirstLevelAutomatically` into a small static helper that maps a level to the first-level delta. A negative level gives 4; otherwise the result is level plus one. `AddFirstLevelAutomatically` passes `InitBorderValue` to it, and the restore passes the remembered level. For `InitBorderValue` of 1 the auto-add still gives delta 2, and for -1 it still gives 4, so nothing a caller sees from `SetPosition` changes. The comment explaining the rule moves with it and is reworded to talk about a level rather than `InitBorderValue`.

Reading the level in `Remove` means fetching both cells' mechanics, which `GetValue` already does. I will not copy those lines a third time. The lookup of both mechanics becomes one helper with two out parameters, and the per-side read becomes a second helper. It returns `b1` and `b2` using the existing rule: -1 for a side without the mechanic, otherwise `GetBorderLivesWith` toward the other cell. `GetValue` keeps its `MonoBehaviour.print` of `b1:b2` and still returns `Mathf.Max(b1, b2)`. `Remove` uses the same helpers but skips the print. I use plain `out` declarations rather than inline `out var`, in case the project's compiler is older.

Running the command on a pair other than the current one needs a path that takes the points as arguments. `ChangeValue` becomes a thin call to a static helper that takes `p1`, `p2` and the delta. The restore calls that helper with the remembered pair. The public signature of `ChangeValue` and what it executes stay the same. The node calls `_selector.ChangeValue(delta)`, and that continues to behave as now.

Take an example. A divider has level 2 on both sides. Today `Remove` strips it, `UpdateDividers` runs, and nothing records it. Putting a divider back on that pair means placing the selector there again, and the first level then comes from `InitBorderValue`, which probably reflects whatever divider was read last. With the change, `Remove` records level 2 and the pair. The restore runs the command with delta 3, the same delta the auto-add would use for an initial value of 2, and the divider is probably back at level 2. In the lopsided case from the existing comment, `b1 = 2` and `b2 = -1`, the recorded level is 2. The restore adds a level-2 divider through the command, which probably sets both sides the same way. If neither side has the mechanic yet a border is reported, the recorded level is -1 and the delta is 4, matching what the auto-add does today.

There are a few edge cases. Restoring when a border already exists between the remembered points would stack a second delta onto a live divider, so the restore refuses. It is exposed as a read-only check plus a method that returns whether it ran. The check requires a record and `IsThereBorderBetween` to be false for the remembered pair. A successful restore clears the record so a second call does nothing. A refused restore keeps the record, because the user may remove the competing divider and try again. Calling `Remove` on a pair with no border changes nothing, including the record, because all of the new work sits inside the existing `IsThereBorderBetween` branch.

`Remove` itself still does not go through the command manager. Making it undoable is the part I am deliberately not doing here. I rewrite its comment so it stays true: the removal is direct, and restoring goes through the command manager. The header comment also gains a sentence about the remembered removal, since it describes what the class is for.

A test should check several things. Removing a level-2 divider and then restoring it yields `GetValue()` of 2 on that pair. Restoring after moving the selector with `SetPosition` to another pair still targets the removed pair, not the new one. A second restore returns false. A restore while a border already exists returns false and keeps the record. `SetPosition` on an empty pair with `InitBorderValue` of -1 still issues delta 4, and with 1 still issues delta 2. Undoing after a restore should remove the divider again, confirming it went through the command manager.

@@ -2,7 +2,8 @@
  * Editor handle for the divider between two neighbouring cells, _p1 and _p2. It is placed and
  * rotated on a cell, reads the divider level from both cells' CellDividers mechanics, and changes
  * the level through a ChangeDividerLevelCommand run by the core's command manager. Placing it on a
- * pair with no border adds a first level at once.
+ * pair with no border adds a first level at once. Removing a divider remembers its pair and level, so
+ * it can be restored later at that level through the command manager.
  */
 using MeldeFen.Match3.Code.Mechanic.Node;
 using MeldeFen.Match3.Code.M3EditorUI;
@@ -17,6 +18,10 @@
         public Transform Instance;
         private RectPoint _p1;
         private RectPoint _p2;
+        private bool _hasRemoved;
+        private RectPoint _removedP1;
+        private RectPoint _removedP2;
+        private int _removedLevel;
 
         public void SetPosition(CellController cell, int index, RectPoint p1, RectPoint p2)
         {
@@ -33,17 +38,20 @@
         {
             if (!CellDividersMechanicNode.IsThereBorderBetween(_p1, _p2))
             {
-                // A negative InitBorderValue gives a delta of 4; otherwise the delta is one more
-                // than it, so a value of 1 gives 2.
-                if (CellDividersMechanicNode.InitBorderValue < 0)
-                {
-                    ChangeValue(4);
-                }
-                else
-                {
-                    ChangeValue(CellDividersMechanicNode.InitBorderValue + 1);
-                }
+                ChangeValue(GetFirstLevelDelta(CellDividersMechanicNode.InitBorderValue));
             }
+        }
+
+        private static int GetFirstLevelDelta(int level)
+        {
+            // A negative level gives a delta of 4; otherwise the delta is one more than it, so a
+            // level of 1 gives 2.
+            if (level < 0)
+            {
+                return 4;
+            }
+
+            return level + 1;
         }
 
         public void SetVisible(bool isVisible)
@@ -53,23 +61,42 @@
 
         public void ChangeValue(int delta)
         {
-            Singleton<M3Core>.Instance.EditorUtils.CommandManager.ExecuteCmd(new ChangeDividerLevelCommand(_p1, _p2, delta));
+            ExecuteChange(_p1, _p2, delta);
+        }
+
+        private static void ExecuteChange(RectPoint p1, RectPoint p2, int delta)
+        {
+            Singleton<M3Core>.Instance.EditorUtils.CommandManager.ExecuteCmd(new ChangeDividerLevelCommand(p1, p2, delta));
+        }
+
+        private static void GetMechanics(RectPoint p1, RectPoint p2, out CellDividersMechanic firstMechanic, out CellDividersMechanic secondMechanic)
+        {
+            CellController cell1 = Singleton<M3Core>.Instance.Cells[p1];
+            CellController cell2 = Singleton<M3Core>.Instance.Cells[p2];
+
+            firstMechanic = (CellDividersMechanic) cell1.TryGetMechanic("CellDividers");
+            secondMechanic = (CellDividersMechanic) cell2.TryGetMechanic("CellDividers");
+        }
+
+        private void ReadSides(CellDividersMechanic firstMechanic, CellDividersMechanic secondMechanic, out int b1, out int b2)
+        {
+            b1 = firstMechanic == null ? -1 : firstMechanic.GetBorderLivesWith(_p2);
+            b2 = secondMechanic == null ? -1 : secondMechanic.GetBorderLivesWith(_p1);
         }
 
         public int GetValue()
         {
             if (CellDividersMechanicNode.IsThereBorderBetween(_p1, _p2))
             {
-                CellController cell1 = Singleton<M3Core>.Instance.Cells[_p1];
-                CellController cell2 = Singleton<M3Core>.Instance.Cells[_p2];
-
-                var firstMechanic = (CellDividersMechanic) cell1.TryGetMechanic("CellDividers");
-                var secondMechanic = (CellDividersMechanic) cell2.TryGetMechanic("CellDividers");
+                CellDividersMechanic firstMechanic;
+                CellDividersMechanic secondMechanic;
+                GetMechanics(_p1, _p2, out firstMechanic, out secondMechanic);
 
                 // A side without the mechanic reads -1, and the larger side wins; for example, b1
                 // = 2 and b2 = -1 return 2.
-                int b1 = firstMechanic == null ? -1 : firstMechanic.GetBorderLivesWith(_p2);
-                int b2 = secondMechanic == null ? -1 : secondMechanic.GetBorderLivesWith(_p1);
+                int b1;
+                int b2;
+                ReadSides(firstMechanic, secondMechanic, out b1, out b2);
 
                 MonoBehaviour.print("b1:b2 " + b1 + ":" + b2);
 
@@ -86,15 +113,25 @@
         {
             if (CellDividersMechanicNode.IsThereBorderBetween(_p1, _p2))
             {
-                CellController cell1 = Singleton<M3Core>.Instance.Cells[_p1];
-                CellController cell2 = Singleton<M3Core>.Instance.Cells[_p2];
+                CellDividersMechanic firstMechanic;
+                CellDividersMechanic secondMechanic;
+                GetMechanics(_p1, _p2, out firstMechanic, out secondMechanic);
 
-                var firstMechanic = (CellDividersMechanic) cell1.TryGetMechanic("CellDividers");
-                var secondMechanic = (CellDividersMechanic) cell2.TryGetMechanic("CellDividers");
+                int b1;
+                int b2;
+                ReadSides(firstMechanic, secondMechanic, out b1, out b2);
+
+                // Remember the pair and its level before it goes, so RestoreRemoved can add it back
+                // even after the selector has moved to another pair.
+                _removedP1 = _p1;
+                _removedP2 = _p2;
+                _removedLevel = Mathf.Max(b1, b2);
+                _hasRemoved = true;
 
                 // Each side removes the border by the offset toward the other cell, then
                 // CellDividersMechanicNode.UpdateDividers runs. Unlike ChangeValue, this does not
-                // go through the command manager.
+                // go through the command manager; RestoreRemoved does, so bringing the divider
+                // back can itself be undone.
                 if (firstMechanic != null)
                 {
                     firstMechanic.RemoveBorder(_p2 - _p1);
@@ -108,5 +145,22 @@
                 CellDividersMechanicNode.UpdateDividers();
             }
         }
+
+        public bool CanRestoreRemoved
+        {
+            get { return _hasRemoved && !CellDividersMechanicNode.IsThereBorderBetween(_removedP1, _removedP2); }
+        }
+
+        public bool RestoreRemoved()
+        {
+            if (!CanRestoreRemoved)
+            {
+                return false;
+            }
+
+            _hasRemoved = false;
+            ExecuteChange(_removedP1, _removedP2, GetFirstLevelDelta(_removedLevel));
+            return true;
+        }
     }
 }
